CollectedMetricsSample joins its counters with nothing between them when it builds the string to hash, so different readings can produce the same string and a changed sample can look unchanged. Callers should be able to ask for a string in which a separator character of their choice keeps all counters apart. A digit should be refused as separator. The existing call must return exactly what it returns today.

GetSampleValueToComputeHash appends nine nullable counters one after another, and a null counter contributes no characters. The result therefore carries neither the boundary between two counters nor the position of a value. The comment above the appends gives an example: ACChargeTime 12 and BootCount 5, with the rest null, yield "CollectedMetrics125" on an empty builder. ACChargeTime 1 and ACCycles 25 yield that same string. A lone value of 5 has the same problem, because it reads identically whether it belongs to ACChargeTime or to BootCount. Any hash over such strings is equal too, so a comparison by hash misses the difference.

The obvious repair is to put a separator into the existing method, but that alters the string for every sample. Hashes computed earlier are probably kept somewhere and compared with new ones, and in that case all of them would stop matching at once. I therefore leave the one-argument method's output alone and add an overload that takes the separator as a char. A settable property on the sample would be a worse fit, since this class is serialized to JSON and the option would probably end up in the payload. The separator is a matter for the caller who builds the string, not part of the collected data.

The separator has to go before every counter, including the null ones. If it were written only next to counters that have a value, boundaries would be clear but positions would still be lost. With '|' the first example becomes "CollectedMetrics|12|||5|||||" and the second becomes "CollectedMetrics|1|25|||||||". Both contain nine separators, so each counter can be located by counting them. A null counter leaves an empty place and a zero counter leaves "0", so those two remain distinct.

A digit as separator would bring the ambiguity back, because the counters are unsigned integers and are written as plain digits. The overload rejects '0' to '9' with an ArgumentException, and it does so before it touches the builder, so a refused call leaves no partial text behind. Any other character is safe. I do not want two copies of the counter order that can drift apart, so both methods go through one private helper with a nullable separator. Appending a null char? adds nothing, just as appending a null uint? does, which means that the one-argument method still gives "CollectedMetrics125" for the first example.

Tests should pin the one-argument result for that example, and should show that the two samples above agree there but differ with '|'. They should also cover a sample with all counters null, which gives the type name followed by nine separators, and null against zero in the same counter. A last case passes '5' as separator and checks both the exception and that the builder is still empty. The header comment has to mention the overload, because its remark that a null counter adds nothing does not hold once a separator is written.

@@ -3,6 +3,8 @@
  * GetSampleValueToComputeHash appends the sample type name and then each counter in the listed
  * order to the caller's builder, and returns everything the builder holds. A null counter adds
  * nothing while zero adds "0", so a null counter and a zero counter give different strings.
+ * The overload with a separator writes that character before every counter, so there a null
+ * counter adds the separator alone and each counter keeps its own place in the string.
  */
 using System;
 using System.Text;
@@ -40,17 +42,38 @@
 
          // Counters run together with no separator: on an empty builder, ACChargeTime 12,
          // BootCount 5 and the rest null give "CollectedMetrics125".
-         stringBuilder.Append(ACChargeTime);
-         stringBuilder.Append(ACCycles);
-         stringBuilder.Append(BacklightOnTime);
-         stringBuilder.Append(BootCount);
-         stringBuilder.Append(CPUTime);
-         stringBuilder.Append(KeyLightOnTime);
-         stringBuilder.Append(OnTime);
-         stringBuilder.Append(ScanBeamOnTime);
-         stringBuilder.Append(ScanCompletions);
+         AppendCounters(stringBuilder, null);
 
          return stringBuilder.ToString();
       }
+
+      // With '|' the same sample gives "CollectedMetrics|12|||5|||||". The strings differ from those
+      // of the method above, so hashes of the two forms must not be compared with each other.
+      public string GetSampleValueToComputeHash(StringBuilder stringBuilder, char separator)
+      {
+         if (separator >= '0' && separator <= '9')
+            throw new ArgumentException("The separator must not be a digit.", nameof(separator));
+
+         stringBuilder.Append(SampleType);
+         AppendCounters(stringBuilder, separator);
+
+         return stringBuilder.ToString();
+      }
+
+      private void AppendCounters(StringBuilder stringBuilder, char? separator)
+      {
+         uint?[] counters =
+         {
+            ACChargeTime, ACCycles, BacklightOnTime, BootCount, CPUTime,
+            KeyLightOnTime, OnTime, ScanBeamOnTime, ScanCompletions
+         };
+
+         foreach (uint? counter in counters)
+         {
+            // A null separator adds nothing, just like a null counter.
+            stringBuilder.Append(separator);
+            stringBuilder.Append(counter);
+         }
+      }
    }
 }
